The tab underline only follows toggles that were in the list when the component started. When a panel clears the toggle list and fills it with different toggles before refreshing, clicking the new toggles no longer moves the underline. Toggles that were dropped from the list also keep their old behaviour, so clicking one can still slide the line to a stale position. Refreshing the component should bring its click handling up to date with the current list. Each toggle should keep exactly one handler, and every handler should place the line by the toggle's current position.

Today `Start` walks `toggles` once and gives each toggle an `onValueChanged` listener. The listener captures the index `i` from `toggles.IndexOf(toggle)` at that moment. When it fires, it reads `btnWidth`, `allWidth` and `toggles.Count` live from the fields, but `i` stays whatever it was at start-up. `reloadGreenLineLocal` recomputes the position for whichever toggle is on and tweens the line there. It never touches the listeners.

That becomes a real problem because at least one panel rebuilds the list at runtime. It sets `btnWidth = 76`, calls `toggles.Clear()`, adds three toggles and calls `reloadGreenLineLocal()`. If `Start` has already run by then, the three new toggles carry no listener. The reload moves the line once, and after that clicking between those tabs leaves the underline where it is. Toggles that were in the list at start-up still have their listeners even though the list no longer holds them. If one of them is still on screen and gets switched on, it moves the line using its old captured index against the new `toggles.Count`, which is a position that belongs to nothing.

Here is a concrete case with `userNew` on, `allWidth` at its default 350, `btnWidth` 76 and the three new toggles. For the third toggle the row width is 228, the centring offset `zhou` is 61, and the line should go to 61 + 76 × 2.5 = 251. Today a click on that toggle does nothing, because it has no listener. With the change, the refresh hooks it, and the click tweens the line to 251 over 0.3 seconds. The reload itself gives the same numbers as before. With the first of the three toggles on, it still tweens to 61 + 38 = 99.

The fix is to make hooking repeatable. I will move the hooking out of `Start` into a private routine that both `Start` and `reloadGreenLineLocal` call. The routine remembers, in a dictionary keyed by toggle, the exact `UnityAction<bool>` it registered. That gives two things. A toggle that already has our listener is skipped, so calling reload many times never stacks duplicate handlers. And a toggle that has left the list can be unhooked with `RemoveListener`, which needs the same delegate instance that was added. `RemoveAllListeners` would be simpler, but it would also strip handlers that other scripts have put on the same toggles. That is not ours to do.

The listener must also stop capturing the index. It now looks up `toggles.IndexOf(toggle)` when the event fires and returns if the result is below zero or the toggle is not on. This keeps a toggle at the right slot if the list is reordered without a refresh. It also means a dropped toggle that is somehow still hooked does nothing instead of moving the line. Both `Start` and the reload compute the position with the same two formulas, so I will put them in one private method that takes the index. The `userNew` branch keeps the centred layout from `allWidth` and `btnWidth`. The other branch keeps the fixed `350 / toggles.Count * (i + 0.5f) - 175f`, including the integer division. With three toggles that still puts toggle 0 at 116 × 0.5 − 175 = −117. I will move the existing comments on those formulas along with them, so they stay true. `reloadGreenLineLocal` keeps both of its debug messages. The "111" message prints the same value, now taken from the shared method. The comment at the top of the file also has to say that the reload hooks and unhooks, not only moves the line.

The null behaviour stays as it is. A null entry still ends the hooking loop, so later toggles get no listener, just as `Start` did before. It still ends the reload loop as well. The unhook pass runs before the hooking loop over the dictionary's own keys, so a null in the list does not stop stale toggles from being released. Unhooking checks for null first, so a toggle that has been destroyed is simply forgotten. Duplicated toggles in the list get one listener, and through `IndexOf` they resolve to the first slot, which matches what the old double listener did. I also have to collect the dropped toggles into a separate list before removing them, because the dictionary cannot be changed while it is being enumerated.

Ordering between `Start` and the first reload no longer matters. If the panel refreshes before `Start` runs, the reload hooks the toggles and `Start` then finds them already in the dictionary and adds nothing. Before the change, `Start` would have hooked them anyway, so the end state is the same single listener per toggle. For the public surface, `Start`, `reloadGreenLineLocal` and the public fields keep their names and signatures. The new pieces are private. The only new import is `UnityEngine.Events`, which is needed for `UnityAction<bool>`.

The tween itself stays `GreenLine.DOLocalMoveX(..., 0.3f)`. Only toggles that are on move the line, so with none on the line still stays put. Widths of zero are still replaced by 350 and 175 in both entry points before any position is computed. Widths set by callers after start-up are still picked up when the event fires, because the shared method reads the fields each time it runs. That matters for the caller that later switches `btnWidth` to 114.

A test should build the component with two toggles, run `Start`, and then replace the list with three different toggles and call `reloadGreenLineLocal`. Switching the third new toggle on should then tween `GreenLine` to the expected x. Switching one of the original toggles on should not move it. A second reload followed by a single toggle change should start exactly one tween, which confirms no duplicate handlers. A case with a null in the middle of the list should confirm that toggles after it remain unhooked, as they are today.

@@ -1,11 +1,12 @@
 /*
  * Slides an underline, GreenLine, beneath whichever tab toggle is on, tweening its local x over
- * 0.3 seconds. Start hooks each toggle. reloadGreenLineLocal moves the line to the toggle that is
- * currently on.
+ * 0.3 seconds. Start hooks each toggle. reloadGreenLineLocal hooks toggles added to the list since,
+ * unhooks toggles that have left it, and moves the line to the toggle that is currently on.
  */
 using DG.Tweening;
 using System.Collections.Generic;
 using UnityEngine;
+using UnityEngine.Events;
 using UnityEngine.UI;
 
 public class panelToggleSW :MonoBehaviour
@@ -19,44 +20,70 @@
     public int btnWidth;//按钮长度
     public bool userNew;//新的方式！
 
+    // Toggles that currently carry our listener, so a changed list can be rehooked.
+    private Dictionary<Toggle, UnityAction<bool>> hookedToggles = new Dictionary<Toggle, UnityAction<bool>>();
+
     public void Start()
     {
         // Zero counts as unset. The defaults give two 175-wide buttons across 350.
         if (allWidth == 0) { allWidth = 350; }
         if (btnWidth == 0) { btnWidth = 175; }
 
+        hookToggles();
+    }
+
+    /// <summary>
+    /// Hooks every toggle in the list that has no listener yet and unhooks toggles that have
+    /// left the list. Safe to call again after the list has been changed.
+    /// </summary>
+    private void hookToggles()
+    {
+        List<Toggle> dropped = new List<Toggle>();
+        foreach (Toggle hooked in hookedToggles.Keys)
+        {
+            if (!toggles.Contains(hooked)) { dropped.Add(hooked); }
+        }
+        foreach (Toggle hooked in dropped)
+        {
+            if (hooked != null) { hooked.onValueChanged.RemoveListener(hookedToggles[hooked]); }
+            hookedToggles.Remove(hooked);
+        }
+
         foreach (Toggle toggle in toggles)
         {
-
             // A null entry ends the loop, so toggles after it get no listener.
             if (toggle == null) { return; }
 
-            int i = toggles.IndexOf(toggle);
+            if (hookedToggles.ContainsKey(toggle)) { continue; }
 
-            toggle.onValueChanged.AddListener((a) =>
+            UnityAction<bool> listener = (a) =>
             {
-                if (toggle.isOn)
-                {
-                    if (userNew)
-                    {
-                        // Centres the button row. With allWidth 400, btnWidth 100 and 3 toggles
-                        // the offset is 50, so toggle 1 goes to 50 + 150 = 200.
-                        float allWidthTemp = btnWidth*toggles.Count;
-                        float zhou = (allWidth- allWidthTemp) / 2;
+                // The index is looked up when the toggle changes, so it follows later list edits.
+                int i = toggles.IndexOf(toggle);
+                if (i < 0 || !toggle.isOn) { return; }
 
-                        GreenLine.DOLocalMoveX(zhou + btnWidth * (i + 0.5f), 0.3f);
-                    }
-                    else
-                    {
-                        // Uses a fixed 350 and 175, not allWidth or btnWidth, with integer
-                        // division. With 3 toggles, 350/3 is 116, so toggle 0 lands at 58 - 175 =
-                        // -117.
-                        GreenLine.DOLocalMoveX(350 / toggles.Count * (i + 0.5f) - 175f, 0.3f);
-                    }
-                                       
-                }
-            });
+                GreenLine.DOLocalMoveX(greenLineX(i), 0.3f);
+            };
+            toggle.onValueChanged.AddListener(listener);
+            hookedToggles.Add(toggle, listener);
         }
+    }
+
+    // Local x of the line under toggle i.
+    private float greenLineX(int i)
+    {
+        if (userNew)
+        {
+            // Centres the button row. With allWidth 400, btnWidth 100 and 3 toggles
+            // the offset is 50, so toggle 1 goes to 50 + 150 = 200.
+            float allWidthTemp = btnWidth * toggles.Count;
+            float zhou = (allWidth - allWidthTemp) / 2;
+            return zhou + btnWidth * (i + 0.5f);
+        }
+        // Uses a fixed 350 and 175, not allWidth or btnWidth, with integer
+        // division. With 3 toggles, 350/3 is 116, so toggle 0 lands at 58 - 175 =
+        // -117.
+        return 350 / toggles.Count * (i + 0.5f) - 175f;
     }
 
     //刷新
@@ -65,6 +92,8 @@
         if (allWidth == 0) { allWidth = 350; }
         if (btnWidth == 0) { btnWidth = 175; }
         Debug.Log("reloadGreenLineLocal toggles = " + toggles.Count.ToString() + " allWidth = " + allWidth.ToString() + " btnWidth = " + btnWidth.ToString());
+
+        hookToggles();
 
         foreach (Toggle toggle in toggles)
         {
@@ -79,18 +108,13 @@
             {
                 if (userNew)
                 {
-                    float allWidthTemp = btnWidth * toggles.Count;
-                    float zhou = (allWidth - allWidthTemp) / 2;
-
-                    Debug.Log("reloadGreenLineLocal 111 = " + (zhou + btnWidth * (i + 0.5f), 0.3f));
-                    GreenLine.DOLocalMoveX(zhou + btnWidth * (i + 0.5f), 0.3f);
-
+                    Debug.Log("reloadGreenLineLocal 111 = " + (greenLineX(i), 0.3f));
                 }
                 else
                 {
                     Debug.Log("reloadGreenLineLocal 222 = ");
-                    GreenLine.DOLocalMoveX(350 / toggles.Count * (i + 0.5f) - 175f, 0.3f);
                 }
+                GreenLine.DOLocalMoveX(greenLineX(i), 0.3f);
             }
         }
     }
